Checking whether an SDK feature is supported costs two dictionary lookups for every known name. UI code probably asks this repeatedly, for example to decide whether to show the float bar or exit dialog. The support report path repeats the same double lookup for each name. Each check and update should hash the name once, with the same answers as today.

IsSupportFunction first calls ContainsKey on _supportFunction and then reads the indexer with the same key. Every query for a known feature therefore hashes the string and probes the table twice. The answer is a plain flag that UI code probably checks often, so this is the path that matters. FnSdkInitSupprotFunction has the same shape for each name and value pair: ContainsKey, then either an indexer assignment or Add, which is again two probes per entry.

For the query, TryGetValue does the lookup once. On a miss it leaves the out value at default(bool), which is false. So I can return that value directly and keep the rule that unknown names answer false rather than throwing, with no separate branch. I use a declared local rather than an inline out variable to stay within the language level this code already uses. For the report, the dictionary indexer setter already overwrites an existing key or inserts a new one. The ContainsKey/Add split is redundant, and a single assignment keeps the behaviour of adding names outside the seeded set. I also shorten the `isSupport == "true" ? true : false` expression to the comparison itself. It is the same ordinal, case-sensitive test, so "True" or "1" still read as false.

Behaviour has to stay the same in every case. With "switchUser\u0001true\u0001voice\u0001true", switchUser is updated and voice is added, both before and after the change. IsSupportFunction("voice") returns true, and IsSupportFunction("unknown") returns false. An empty message still splits into one empty element, so the loop body never runs and nothing changes. A repeated name in one message ends up with the last value in both versions, because the old code also overwrote. A null functionName throws ArgumentNullException from ContainsKey today and would throw the same from TryGetValue.

The existing tests already pin the results down. They cover seeded names defaulting to false, reported names flipping to true, new names being added, unknown names returning false, and a later "switchUser\u0001false" turning the flag back off. CallbackMsg handling does not change.

@@ -64,29 +64,21 @@
             string funName = dicInfos[i];
             string isSupport = dicInfos[i + 1];
             // Only the exact lowercase "true" counts; "True" or "1" read as false.
-            bool support = isSupport == "true" ? true : false;
-            if (_supportFunction.ContainsKey(funName))
-            {
-                _supportFunction[funName] = support;
-            }
-            else
-            {
-                // Names outside the seeded set are added, so later queries for them answer too.
-                _supportFunction.Add(funName, support);
-            }
+            bool support = isSupport == "true";
+            // The indexer updates a seeded name or adds one outside the seeded set in a single
+            // lookup, so later queries for new names answer too.
+            _supportFunction[funName] = support;
         }
 
     }
     //is the function support
     public bool IsSupportFunction(string functionName)
     {
-        // Unknown names answer false rather than throwing.
-        if (_supportFunction.ContainsKey(functionName))
-        {
-            return _supportFunction[functionName];
-        }
-
-        return false;
+        // Unknown names answer false rather than throwing: TryGetValue hashes the name once
+        // and leaves support at false when the name is missing.
+        bool support;
+        _supportFunction.TryGetValue(functionName, out support);
+        return support;
     }
 
     private void OnExitGame(MyButton handleBtn)
